A multi-cast skill is settled by a single roll today: that roll decides evade and crit once, and the damage is then multiplied by the cast count. A triple cast therefore misses, crits or lands plainly as a block, which makes results swing far too hard.

Each cast should succeed or fail on its own, with its own evade and crit chance. The target takes the combined damage in one blow, counted as critical if any cast crits. The popup shows how many casts landed, and Miss appears only when all fail. The lethal log entry keeps its layout, carrying the first landed roll. Single casts should resolve as now.

The effect is named for casting several times, but the present code casts once and multiplies. One number between 0 and 9999 is drawn, it is compared with the evade value for a physical skill under NormalHit, and the same number goes into DamageHandle, where CalcDamage turns it into one damage figure with one crit verdict. Only then does CalcTimesByProbability supply a count, and the figure is multiplied by it. The count never influences anything except the size of the product and the number shown in the popup.

The consequence is that a higher count magnifies luck instead of spreading it. Take an evade of 1500, a crit value of 2000 and a count of 3, and suppose a plain cast is worth 200 and a critical one 400. A roll of 1000 is below 1500, so the whole skill misses and deals nothing. A roll of 1800 gives 400 times 3, which is 1200. A roll of 6000 gives 200 times 3, which is 600. No outcome lies between those for that count, although three casts should be able to mix.

What I want is a loop over the casts, each with its own roll that decides both evade and crit for that cast. With the same values and rolls of 1000, 1800 and 6000, the first cast misses, the second lands as a crit for 400 and the third lands plainly for 200. The sum is 600 before absorb, the popup shows 2, and the blow is flagged as a crit because one of the landed casts was one.

I considered rolling only the crit per cast and leaving evade as one verdict for the whole skill. That is smaller, but it keeps the harshest swing, where 15 percent of triple casts vanish completely at an evade of 1500. I also considered keeping the opening roll as a gate and checking evade again for the later casts. That charges evade twice on those casts and quietly lowers average damage, which nobody would expect from a change about fairness between casts.

Full independence does not have that cost. Each cast faces the same comparison as the single roll does today: below evade it misses, and at or below the crit value it crits. The chance per cast is the same, so for a given count the average pre-absorb total is the same too. Only the spread narrows. At 1500 evade the chance that all three casts miss falls from 0.15 to 0.15 cubed, roughly a third of a percent.

The shared use of one roll for evade and crit within a cast stays deliberately. It means rolls 1500 to 2000 both land and crit in the example, and the inclusive comparison at the crit value remains. Splitting those into two draws would raise the effective crit rate against evasive targets, which is a balance decision of its own and would muddy this one.

The first cast takes the roll that is already drawn up front, and only the second and later casts draw again from the skill's random source. A single cast therefore uses exactly one draw there, as it does now, and gets the same verdict from it. A multi-cast consumes more numbers than before, so later rolls from that source shift. If battles are replayed from a seed, every side has to run the same rules; that still has to be checked before this goes out.

The count has to be known before evade is judged, so CalcTimesByProbability now runs even when the opening cast misses. Today a miss never reaches it. It takes the probability and the source's character and is probably free of lasting effects, but if it draws from some shared generator of its own, a missed skill moves that generator one step further than before. I think that is inherent in asking how many casts there are before saying whether they landed.

The miss decision deserves care around a count of zero, which I cannot rule out. At present a count of zero with a good roll still goes through the damage path with a product of 0, and with a bad roll it shows Miss. I keep one remembered roll that starts as the opening roll and becomes the roll of the first cast that lands. If that remembered roll is still below evade at the end, nothing landed and Miss is shown. A landed cast is never below evade, and a zero count falls back to the opening roll, so both old outcomes survive without a special branch.

AbsolutHit goes through the same loop with an evade of 0. Next(10000) never returns a negative number, so no cast can fail the comparison and every cast contributes. Its casts still crit separately, which is the other half of the improvement. The non-physical NormalHit case draws a roll and then does nothing, and I leave that as it is: giving those skills damage is a different question from how several casts are settled.

Absorb and application remain a single step on the sum. Calling ApplyDamage for each cast would raise awkward questions about a target dying halfway through, about absorb being used up in pieces, and about how many Damage entries the battle log gets. Summing first leaves one ApplyAbsorb call, one Damage entry and at most one ApplyDamage call per skill. The crit flag can then only describe the whole blow, and true when any landed cast crit is the most useful reading, since false would hide a crit that did contribute.

The RandomDamage entry needs one number for the roll, and I do not want to alter its layout, because something outside the battle may read it. It keeps the same fields in the same order, with the pre-absorb sum as the damage. For the roll I choose the first landed cast instead of the opening one: today the recorded roll always belongs to a hit, and recording 1000 in my example would describe a cast that missed. For a single cast the two are the same number. A reader that recomputes damage from that one roll can no longer do so for mixed casts, and that is worth checking alongside the replay question.

The crit value does not depend on the roll, only on the two heroes and the skill's damage type, so I separate looking it up from judging a cast against it. The lookup happens once and the loop passes the value in, which also leaves CalcDamage with the narrower job of pricing one cast. DamageHandle loses its isHit argument, which its opening lines never use, and takes the settled totals. Both methods are private, and the factory that creates this effect through its parameterless constructor is unaffected.

Tests should fix the random sequence and pin the mixed case above: sum 600, popup 2, crit flag true and recorded roll 1800 when the hit is lethal. They should also cover three misses giving a single Miss popup and no damage, a single cast at rolls 1499, 1500, 2000 and 2001 to hold both boundaries, and an AbsolutHit triple with a roll of 0 to show that it lands. A check that a single cast takes only one number from the skill's random source protects the promise that single casts resolve as before.

@@ -1,9 +1,9 @@
 /*
- * Deals skill damage that is multiplied by a rolled number of casts. InternalInvocate picks the
- * target (the source for Self), rolls 0–9999 once and decides hit or miss. DamageHandle then
- * computes critical damage through CalcDamage, scales it by the cast count, applies absorb and
- * writes damage and death logs. It finally removes shields and applies the damage. The same roll
- * is used for both the evade and crit checks.
+ * Deals skill damage for a rolled number of casts. InternalInvocate picks the target (the source
+ * for Self), makes the opening 0–9999 roll and works out the evade that applies. ResolveCasts
+ * gives every cast its own roll, used for both the evade and crit checks of that cast, and sums
+ * the damage of the casts that land. DamageHandle applies absorb to the sum, writes damage and
+ * death logs, removes shields and applies the damage as one blow.
  */
 using UnityEngine;
 
@@ -43,9 +43,9 @@
         }
         if (this.effectData.hitType == EffectHitType.AbsolutHit)
         {
-            // AbsolutHit skips the evade check and always deals damage.
+            // AbsolutHit has no evade: a roll is never below 0, so every cast lands.
             randomNumber = base.ownerSkill.random.Next(10000);
-            this.DamageHandle(gameHero, randomNumber, true);
+            this.ResolveCasts(gameHero, randomNumber, 0);
         }
         else if (this.effectData.hitType == EffectHitType.NormalHit)
         {
@@ -53,40 +53,64 @@
             randomNumber = base.ownerSkill.random.Next(10000);
             if (base.ownerSkill.damageType == SkillDamageType.Physical)
             {
-                // Under NormalHit, only physical skills go through the evade check. With an evade
-                // of 1500, rolls 0–1499 miss (15%) and show a Miss popup instead of dealing
-                // damage.
+                // Under NormalHit, only physical skills go through the evade check, cast by cast.
+                // With an evade of 1500, a cast that rolls 0–1499 misses (15%) and adds no damage.
                 int num = SkillUtils.CalcPhiEvade(this.source, gameHero);
-                bool flag = true;
-                if (randomNumber < num)
-                {
-                    flag = false;
-                }
-                if (flag)
-                {
-                    this.DamageHandle(gameHero, randomNumber, flag);
-                }
-                else
-                {
-                    gameHero.ShowPopupItem(SteinCharacterModelEventType.Miss, 0);
-                }
+                this.ResolveCasts(gameHero, randomNumber, num);
             }
         }
     }
 
-    private void DamageHandle(GameHero targetHero, int randomNumber, bool isHit)
+    private void ResolveCasts(GameHero targetHero, int openingRoll, int evade)
+    {
+        // The count of casts comes from the effect's probability.
+        int castCount = SkillUtils.CalcTimesByProbability(this.EffectData.probability, this.source.character);
+        int critRate = this.CalcCritRate(targetHero);
+        int landedCount = 0;
+        int totalDamage = 0;
+        bool anyCrit = false;
+        // Becomes the roll of the first cast that lands.
+        int landedRoll = openingRoll;
+        for (int i = 0; i < castCount; i++)
+        {
+            // The first cast uses the opening roll, so a single cast draws nothing extra.
+            int castRoll = openingRoll;
+            if (i > 0)
+            {
+                castRoll = base.ownerSkill.random.Next(10000);
+            }
+            if (castRoll < evade)
+            {
+                continue;
+            }
+            if (landedCount == 0)
+            {
+                landedRoll = castRoll;
+            }
+            landedCount++;
+            // Three landed casts of 200 add up to 600 before absorb.
+            bool castCrit = false;
+            totalDamage += this.CalcDamage(targetHero, castRoll, critRate, out castCrit);
+            if (castCrit)
+            {
+                anyCrit = true;
+            }
+        }
+        // A landed cast never rolls below evade, so this holds only when every cast missed.
+        if (landedRoll < evade)
+        {
+            targetHero.ShowPopupItem(SteinCharacterModelEventType.Miss, 0);
+            return;
+        }
+        this.DamageHandle(targetHero, totalDamage, landedCount, landedRoll, anyCrit);
+    }
+
+    private void DamageHandle(GameHero targetHero, int totalDamage, int landedCount, int landedRoll, bool anyCrit)
     {
         int absorbNumber = 0;
-        bool isCrit = false;
-        int realdamage = 0;
-        int num = this.CalcDamage(targetHero, randomNumber, out isCrit);
-        // The count of casts comes from the effect's probability. A single-cast damage of 200 with
-        // a count of 3 becomes 600 before absorb.
-        int num2 = SkillUtils.CalcTimesByProbability(this.EffectData.probability, this.source.character);
-        num *= num2;
-        realdamage = SkillUtils.ApplyAbsorb(targetHero, base.ownerSkill, num);
-        // The popup shows the cast count, not the damage.
-        targetHero.ShowPopupItem(SteinCharacterModelEventType.MultipleCasting, num2);
+        int realdamage = SkillUtils.ApplyAbsorb(targetHero, base.ownerSkill, totalDamage);
+        // The popup shows how many casts landed, not the damage.
+        targetHero.ShowPopupItem(SteinCharacterModelEventType.MultipleCasting, landedCount);
         bool flag = false;
         // Lethality is judged against the post-absorb damage on targetHero, which may be the
         // source when targetType is Self.
@@ -100,8 +124,8 @@
             targetHero,
             realdamage
         });
-        // The RandomDamage entry is written only for a lethal hit. It records the pre-absorb
-        // multiplied damage and the roll.
+        // The RandomDamage entry is written only for a lethal hit. It records the pre-absorb sum
+        // of the landed casts and the roll of the first one that landed.
         if (flag)
         {
             BattleLogBuilder.GetInstance().BuildLog(new object[]
@@ -110,8 +134,8 @@
                 this.source,
                 targetHero,
                 base.ownerSkill,
-                num,
-                randomNumber,
+                totalDamage,
+                landedRoll,
                 this.effectData
             });
         }
@@ -131,14 +155,15 @@
         // Zero damage after absorb is never applied.
         if (realdamage > 0)
         {
-            targetHero.ApplyDamage(realdamage, true, isCrit);
+            // All casts land as one blow, flagged as a crit when any of them crit.
+            targetHero.ApplyDamage(realdamage, true, anyCrit);
             this.source.ApplyAbsorb(absorbNumber);
         }
     }
 
-    private int CalcDamage(GameHero targetHero, int randomNumber, out bool isCrit)
+    // The crit value does not depend on the roll, so all casts of one skill share it.
+    private int CalcCritRate(GameHero targetHero)
     {
-        int num = 0;
         int num2 = 0;
         if (base.ownerSkill.damageType == SkillDamageType.Magical)
         {
@@ -152,10 +177,17 @@
         {
             num2 = SkillUtils.CalcMagicCrit(this.source, targetHero);
         }
+        return num2;
+    }
+
+    // Computes the damage of one landed cast.
+    private int CalcDamage(GameHero targetHero, int castRoll, int critRate, out bool isCrit)
+    {
+        int num = 0;
         isCrit = false;
-        // The roll is shared with the evade check. With evade 1500 and crit 2000, rolls 1500–2000
-        // both hit and crit, and rolls above 2000 hit without a crit.
-        if (randomNumber <= num2)
+        // A cast shares its roll with its evade check. With evade 1500 and crit 2000, rolls
+        // 1500–2000 both hit and crit, and rolls above 2000 hit without a crit.
+        if (castRoll <= critRate)
         {
             isCrit = true;
         }
